BottomUpPixelWriter.Process cannot be cancelled. Once it starts on a rectangle it works through every pixel, even if the operation on that thread has been interrupted, and in the stream case each pixel costs its own seek and write. Interrupting the operation should stop the writer soon afterwards with the usual interruption exception, for both the list and the stream destination. Uninterrupted output must stay the same.

Process has two branches. When pkj() returns a list, it walks the rectangle column by column and assigns into that list. Otherwise it goes row by row, and for every pixel it seeks the stream and writes four bytes. Neither loop looks at any interruption state, so a request to stop has no effect until the whole rectangle is done. The stream branch suffers most, because its cost is one Seek and one Write per pixel.

I want to use InterruptMonitor.ThreadLocalInstance, because it needs no new parameter: Process is an override, so its signature has to stay as it is. The monitor can be null when nobody has set one up for the thread, and then the writer should simply run to the end. When IsInterrupted is true, I throw OperationInterruptedException, which is probably what code that cancels an operation already expects. Returning early without an exception would be worse, since the caller could not tell a half-filled destination from a complete one.

The check belongs in the outer loop of each branch, not in the inner one. One check per source column in the list branch and one per source row in the stream branch keeps the inner loops as they are, and still limits the remaining work to a single column or row. Both branches need the same test, so I put it in one small private helper. I read the monitor once before the branches, because it belongs to the thread and the thread does not change during the call.

Take a destination of height 4 and width 3, and a source rectangle at the origin that is 4 wide and 3 high. If the interruption arrives during the first row of the stream branch, the present code still performs all 12 writes and returns normally. With the check, the four pixels of that row go to byte offsets 36, 24, 12 and 0, and the exception comes before the second row. In the list branch, an interruption during the first column leaves indices 9, 10 and 11 filled and stops there. Without an interruption, the pixel at x=1 and y=2 still lands at index 8, or byte offset 32, because the index arithmetic is untouched.

Pixels stored before the interruption stay in place. Undoing them would need a copy of the old contents, so I state this in the summary of Process instead. An interruption that arrives during the last column or row goes unnoticed by this call, which is fine because the rectangle is then complete. Tests should pin down three cases for each destination: a null or quiet monitor gives the full output, a monitor interrupted beforehand throws with nothing stored, and one interrupted midway throws with only whole columns or rows stored.

@@ -249,9 +249,23 @@
         }
 
         /// <summary>
+        /// Throws when the given monitor reports an interruption. A null monitor means that nothing
+        /// can interrupt the current thread, so the method does nothing.
+        /// </summary>
+        private static void ThrowIfInterrupted(InterruptMonitor monitor)
+        {
+            if (monitor != null && monitor.IsInterrupted)
+            {
+                throw new Aspose.PSD.CoreExceptions.OperationInterruptedException(StringTable.szd(1625559686));
+            }
+        }
+
+        /// <summary>
         /// Stores source pixel (x, y) at destination line totalHeight - x - 1, at column y of that
         /// line. For example, with height 4 and width 3, the pixel at x=1 and y=2 lands at index
         /// (4-1-1)*3+2 = 8.
+        /// If the thread's interrupt monitor is interrupted, the method throws before the next
+        /// source column (list) or source row (stream). Pixels stored up to then stay in place.
         /// </summary>
         public override void Process(Rectangle pixelsRectangle, int[] pixels, Point start, Point end)
         {
@@ -267,6 +281,8 @@
             int top = pixelsRectangle.Top;
             int left = pixelsRectangle.Left;
             IList<int> buffer = this.pkj();
+            // The monitor belongs to the current thread, so it is looked up once for the whole call.
+            InterruptMonitor monitor = InterruptMonitor.ThreadLocalInstance;
             int pixelIndex;
             // When a list is available, pixels go into it directly. Otherwise each one is written
             // into the stream.
@@ -274,6 +290,9 @@
             {
                 for (column = 0; column < rectWidth; column++)
                 {
+                    // Checked once for each column, which keeps the inner loop free of it.
+                    ThrowIfInterrupted(monitor);
+
                     // The line depends only on the source column, so it is worked out once for
                     // each column and reused for every row of that column.
                     int lineOffset = (totalHeight - (column + left) - 1) * totalWidth;
@@ -294,6 +313,10 @@
                 pixelIndex = 0;
                 for (rowIndex = 0; rowIndex < rectHeight; rowIndex++)
                 {
+                    // Every pixel of a row costs a seek and a write, so a cancelled operation stops
+                    // here instead of going through the remaining rows.
+                    ThrowIfInterrupted(monitor);
+
                     int y = rowIndex + top;
                     for (columnIndex = 0; columnIndex < rectWidth; columnIndex++)
                     {
